Code that needs different settings for one operation, such as a batch run that wants sequential tasks, fixed compression or more decimals, can only get them by changing the user's saved preferences. Let such code temporarily replace auto apply, preserve map scale, sequential mode, decimal restriction and precision, and the continuous and image compression type and level. The replacement should affect only the thread that asks for it, may be nested, and must end cleanly without ever being saved. A missing request or a negative precision should be refused. Everything else must read as it does today.

PreferenceProvider is a thin read layer over two stores. IsAutoApplyEnabled, IsPreserveMapScale and RunTaskInSequentialMode each return a field straight from PreferenceManager.GetPreferences(), and the compression lookups take theirs from the Processing.Creation part of the other store. Nothing sits between the stored value and the caller, so the only way to make a getter answer differently is to change what is stored.

That is awkward for any operation that wants its own settings for a short while. Several view models branch on RunTaskInSequentialMode, and OutputSetting asks for the compression type and level by field type. If a batch step wants sequential tasks and a particular compression, it has to write those into the user's preferences, run, and write the old ones back. If it fails halfway, the user is left with settings they never chose.

What I want is a layer in front of the stores that lives only in memory. A caller describes the settings it wants in a PreferenceOverrides object, opens a scope with OverrideForCurrentThread, and disposes the scope when done. Every property on that object is nullable, and null means the caller has no opinion. The getters ask the open scopes first and go to the store when none of them answers.

I considered passing settings into each member as extra parameters. That fails for the decimal precision, because the class hands GetDecimalPrecisionPreference to the type converters as a delegate, and they call it with no arguments. It would also push the new values through every view model between the operation and the getter. With a scope, the existing signatures stay exactly as they are and every current call still compiles.

The next choice is how far a scope reaches. A plain static field would let a background batch change auto apply for the window the user is working in. I keep the innermost scope in a ThreadStatic field, so only the thread that opened it sees it. The price is that work handed to another thread does not inherit the scope, and a scope held across an await is unreliable: the continuation may run elsewhere, and other work on the first thread would meet the overrides meanwhile. I put that in the documentation of the method, because it is the mistake a caller is most likely to make.

Nesting follows from keeping a link to the outer scope. FindOverride walks from the innermost scope outward and takes the first value that is set. If an outer scope sets sequential mode and an inner one sets only the precision, a reader inside both gets both. A value of false counts as set, because the check is on HasValue and not on truth, so a scope can switch a stored true off.

Closing needs care, since nothing forces callers to dispose in reverse order. If the outer scope is closed first, simply restoring its predecessor would discard the inner one that is still open. So Dispose only marks the scope as closed and then drops closed scopes from the top of the chain, while the walk skips any closed scope left in the middle. A second Dispose finds nothing left to do. Disposing from a different thread also works: the flag is volatile, the owning thread stops honouring the scope, and the dead link goes when that thread next opens or closes one.

The decimal settings are where existing code has to move. DecimalNumberFormat and DecimalFormatForMapBasic each read DecimalPrecision and RestrictDecimals themselves and each substitute 13 when the restriction is off. If only GetDecimalPrecisionPreference knew about overrides, the property grid and the format strings could disagree inside one scope. I make both go through a small helper, GetFormatDecimalPlaces, which reads the same tuple as the converters and holds the one rule about 13.

Take a stored RestrictDecimals of true and a stored DecimalPrecision of 3. At present DecimalFormatForMapBasic starts from a dot and appends three hash signs, giving .### inside double quotes. With no scope open, the helper returns 3 and the result is the same. Inside a scope that sets DecimalPrecision to 6, GetDecimalPrecisionPreference returns true and 6, and the MapBasic format becomes .###### inside the quotes. Once the scope is disposed it is .### again, and the stored 3 has never been touched.

Now take the same override with a stored RestrictDecimals of false. The tuple is false and 6, and both formats still carry 13 digits, because the precision only matters when the restriction is on. I considered letting an overridden precision imply the restriction, but then the object would behave differently from the preferences it mirrors. I keep the two independent and state on the property that a caller who needs an exact number of digits must set both.

For compression I mirror the stored split between continuous and image rather than offer a single type and level. A raster can probably hold fields of both kinds, and one value for both would force an image choice on continuous data. Only the two selections at the top of each method change; the switch that follows still decides which one a field type receives. A type overridden alone is paired with whatever level the outer scope or the store gives, so the documentation tells callers to set the two together when the level depends on the type.

Bad requests should fail when the scope is opened, not at some later formatting call. A null argument throws ArgumentNullException, and a negative DecimalPrecision throws ArgumentOutOfRangeException. I do not check the compression level, because I have no basis here for a valid range and a guessed limit would be worse than none. The scope also works on its own copy of the overrides, so changing or reusing the object after opening cannot alter a scope that is already in force.

Nothing here reaches the saved settings. The scope holds only its copy, a link to its outer neighbour and its closed flag, and the one member that writes takes its object from RasterConfig.GetUserPreferences(), which knows nothing of scopes. The file's opening comment says every getter always reflects the current settings; that stops being the whole truth, so I reword it. The properties I leave out keep reading the store directly.

A test should pin the fallback first: with no scope, each covered getter equals the stored value. Then it should check that an overridden false beats a stored true, that nested scopes combine, that closing the outer scope first leaves the inner one in force, and that a second Dispose is harmless. A reader on another thread should see stored values while a scope is open. For decimals I would assert the tuple and both format strings together, with the restriction on and off, since their agreement is the part most easily broken later.

@@ -2,8 +2,10 @@
  * Exposes user preferences through static members, reading from two stores:
  * PreferenceManager.GetPreferences() supplies the display and window settings, and
  * RasterConfig.GetUserPreferences() supplies the processing, sun-shading and analysis settings.
- * Every getter fetches the store again on each access, so the class caches no values and always
- * reflects the current settings. Init hands GetDecimalPrecisionPreference to four property-grid
+ * The class caches no stored values: a getter that needs the store fetches it again on each access.
+ * OverrideForCurrentThread can place temporary values in front of the stores for the calling
+ * thread. The getters that support it look there first, and those values are never saved.
+ * Init hands GetDecimalPrecisionPreference to four property-grid
  * type converters as a delegate, so they read precision at formatting time.
  * SetTabFilePreferenceForOutput is the one member that writes: it evaluates a command and stores
  * the outcome back through RasterConfig.SetUserPreferences.
@@ -21,8 +23,58 @@
 
 namespace TeltaTro.RasterEngine.UI.ViewModels
 {
+    /// <summary>
+    /// Values that stand in for the stored preferences while a scope opened with
+    /// PreferenceProvider.OverrideForCurrentThread is active. A property left null falls back to
+    /// the enclosing scope, and to the stored preference when no scope sets it.
+    /// </summary>
+    public class PreferenceOverrides
+    {
+        public bool? AutoApplyChanges { get; set; }
+
+        public bool? PreserveScale { get; set; }
+
+        public bool? TaskManagerSequentialMode { get; set; }
+
+        public bool? RestrictDecimals { get; set; }
+
+        /// <summary>
+        /// Only matters while decimals are restricted. Set RestrictDecimals to true as well when an
+        /// exact number of digits is needed whatever the user has stored.
+        /// </summary>
+        public int? DecimalPrecision { get; set; }
+
+        /// <summary>
+        /// Set the matching level too when it depends on the type. The same holds for images.
+        /// </summary>
+        public RasterCompressionType? ContinuousCompressionType { get; set; }
+
+        public int? ContinuousCompressionLevel { get; set; }
+
+        public RasterCompressionType? ImageCompressionType { get; set; }
+
+        public int? ImageCompressionLevel { get; set; }
+
+        // All properties are plain values, so a shallow copy is independent of the original.
+        internal PreferenceOverrides Copy()
+        {
+            return (PreferenceOverrides)MemberwiseClone();
+        }
+    }
+
     public class PreferenceProvider
     {
+        #region Fields
+
+        // Number of optional digits in a number format when RestrictDecimals is off.
+        private const int UnrestrictedDecimalPlaces = 13;
+
+        // The innermost override scope of the current thread, or null when there is none.
+        [ThreadStatic]
+        private static OverrideScope _currentScope;
+
+        #endregion
+
         #region Pub Prop
 
         public static WindowMode WindowMode
@@ -34,7 +86,8 @@
         {
             get
             {
-                return PreferenceManager.GetPreferences().Display.AutoApplyChanges;
+                return FindOverride(o => o.AutoApplyChanges)
+                       ?? PreferenceManager.GetPreferences().Display.AutoApplyChanges;
             }
         }
 
@@ -58,7 +111,8 @@
         {
             get
             {
-                return PreferenceManager.GetPreferences().Windows.PreserveScale;
+                return FindOverride(o => o.PreserveScale)
+                       ?? PreferenceManager.GetPreferences().Windows.PreserveScale;
             }
         }
 
@@ -95,7 +149,11 @@
 
         public static bool RunTaskInSequentialMode
         {
-            get { return PreferenceManager.GetPreferences().Display.TaskManagerSequentialMode; }
+            get
+            {
+                return FindOverride(o => o.TaskManagerSequentialMode)
+                       ?? PreferenceManager.GetPreferences().Display.TaskManagerSequentialMode;
+            }
         }
 
         #endregion
@@ -121,15 +179,18 @@
         public static Tuple<bool, int> GetDecimalPrecisionPreference()
         {
             var preferences = PreferenceManager.GetPreferences();
-            var decimalPrecision = preferences.Windows.DecimalPrecision;
-            return new Tuple<bool, int>(preferences.Windows.RestrictDecimals, decimalPrecision);
+            var restrictDecimals = FindOverride(o => o.RestrictDecimals) ?? preferences.Windows.RestrictDecimals;
+            var decimalPrecision = FindOverride(o => o.DecimalPrecision) ?? preferences.Windows.DecimalPrecision;
+            return new Tuple<bool, int>(restrictDecimals, decimalPrecision);
         }
 
         public static RasterCompressionType GetCompressionType(RasterFieldType fieldType)
         {
             var preferences = RasterConfig.GetUserPreferences();
-            var continuousSelection = preferences.Processing.Creation.Continuous.CompressionType;
-            var imageSelection = preferences.Processing.Creation.Image.CompressionType;
+            var continuousSelection = FindOverride(o => o.ContinuousCompressionType)
+                                      ?? preferences.Processing.Creation.Continuous.CompressionType;
+            var imageSelection = FindOverride(o => o.ImageCompressionType)
+                                 ?? preferences.Processing.Creation.Image.CompressionType;
 
             // Continuous, Boolean and ObjectIndices fields share the continuous creation setting,
             // and Imagery uses the image setting. Any other field type gets -1 cast to the enum,
@@ -150,8 +211,10 @@
         public static int GetCompressionLevel(RasterFieldType fieldType)
         {
             var preferences = RasterConfig.GetUserPreferences();
-            var continuousSelection = preferences.Processing.Creation.Continuous.CompressionLevel;
-            var imageSelection = preferences.Processing.Creation.Image.CompressionLevel;
+            var continuousSelection = FindOverride(o => o.ContinuousCompressionLevel)
+                                      ?? preferences.Processing.Creation.Continuous.CompressionLevel;
+            var imageSelection = FindOverride(o => o.ImageCompressionLevel)
+                                 ?? preferences.Processing.Creation.Image.CompressionLevel;
 
             // The mapping matches GetCompressionType, but an unmatched field type yields level 0.
             switch (fieldType)
@@ -185,9 +248,7 @@
                 // gives "{0:0}". When restriction is off, the format always carries 13 optional
                 // digits.
                 var decString = "";
-                var preferences = PreferenceManager.GetPreferences();
-                int threshold = preferences.Windows.DecimalPrecision;
-                if (preferences.Windows.RestrictDecimals == false) threshold = 13;
+                int threshold = GetFormatDecimalPlaces();
                 for (int i = 0; i < threshold; i++)
                 {
                     if (decString.Length == 0)
@@ -210,9 +271,7 @@
             // and precision 0 yields ".". Both are wrapped in double quotes so the format can be
             // spliced directly into a command string.
             var decString = ".";
-            var preferences = PreferenceManager.GetPreferences();
-            var threshold = preferences.Windows.DecimalPrecision;
-            if (preferences.Windows.RestrictDecimals == false) threshold = 13;
+            var threshold = GetFormatDecimalPlaces();
             for (int i = 0; i < threshold; i++)
             {
                 decString += "#";
@@ -253,5 +312,89 @@
         }
 
         #endregion
+
+        #region Temporary Overrides
+
+        /// <summary>
+        /// Puts the given values in front of the stored preferences until the returned scope is
+        /// disposed. Scopes can be nested, and the innermost value that is set wins. Only the
+        /// calling thread is affected: work started on other threads reads the stored preferences,
+        /// so do not keep a scope open across an await.
+        /// </summary>
+        public static IDisposable OverrideForCurrentThread(PreferenceOverrides overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException("overrides");
+            }
+            if (overrides.DecimalPrecision < 0)
+            {
+                throw new ArgumentOutOfRangeException("overrides", "DecimalPrecision must not be negative.");
+            }
+
+            DropClosedScopes();
+            _currentScope = new OverrideScope(overrides.Copy(), _currentScope);
+            return _currentScope;
+        }
+
+        // Returns the value of the innermost open scope that sets it, or null when none does.
+        private static T? FindOverride<T>(Func<PreferenceOverrides, T?> selector) where T : struct
+        {
+            for (var scope = _currentScope; scope != null; scope = scope.Outer)
+            {
+                // A scope closed out of order can still sit between open ones.
+                if (scope.IsClosed) continue;
+
+                var value = selector(scope.Overrides);
+                if (value.HasValue) return value;
+            }
+            return null;
+        }
+
+        private static void DropClosedScopes()
+        {
+            while (_currentScope != null && _currentScope.IsClosed)
+            {
+                _currentScope = _currentScope.Outer;
+            }
+        }
+
+        // Both number formats take their digit count from here, so they always agree with the
+        // precision that the type converters receive.
+        private static int GetFormatDecimalPlaces()
+        {
+            var precision = GetDecimalPrecisionPreference();
+            return precision.Item1 ? precision.Item2 : UnrestrictedDecimalPlaces;
+        }
+
+        private sealed class OverrideScope : IDisposable
+        {
+            // Volatile because a scope may be disposed on another thread than the one that reads it.
+            private volatile bool _isClosed;
+
+            public OverrideScope(PreferenceOverrides overrides, OverrideScope outer)
+            {
+                Overrides = overrides;
+                Outer = outer;
+            }
+
+            public PreferenceOverrides Overrides { get; private set; }
+
+            public OverrideScope Outer { get; private set; }
+
+            public bool IsClosed
+            {
+                get { return _isClosed; }
+            }
+
+            public void Dispose()
+            {
+                // Inner scopes that are still open stay in force when an outer one closes first.
+                _isClosed = true;
+                DropClosedScopes();
+            }
+        }
+
+        #endregion
     }
 }
